A classic round has no sense of escalation. Animals appear at a fixed rhythm from the first second to the last, so the final seconds feel exactly like the opening ones. Worse, the randomised spawn gap takes the same value for both of its bounds, so there is no variation at all. The round should get harder as the timer runs down: the gap between spawns should shrink from a relaxed pace to a frantic one, with some natural jitter. Near the end, an extra animal should sometimes appear at a different spawn point. These values should be tunable from the inspector.

The spawn loop in `SpawnClassic` runs while `timeLeft > 0`. Each pass picks a random prefab from `classicMode` and a random transform from `spawnPoints`, instantiates one animal, then waits `Random.Range (0.600f, 0.600f)`. Because both bounds are equal, that call always returns 0.6. The existing comment admits this: the gap is fixed at 0.6 s, which gives about 50 spawns in a 30 second round. The game's only pacing lever is frozen. The loop reads nothing about how far the round has gone, so the first second and the twenty-ninth feel the same.

The root of the problem is that the wait does not depend on the timer, even though the timer is right there. `FixedUpdate` decrements `timeLeft` while `counting` is true, and the coroutine sets `counting = true` just before the loop begins. The coroutine can therefore read how much time is left and, if it remembers where it started, how far through the round it is. What it lacks is that starting value. The game manager sets `classicGC.timeLeft = 30` for a new round, but the controller should not hard-code 30. It should capture `timeLeft` when counting starts, so the ramp still works if the round length changes in the scene or from the manager.

So I will store the starting value in a private `roundLength` at the moment `counting` becomes true. Progress is then `1 - timeLeft / roundLength`, clamped to the range 0 to 1. The next gap is a `Mathf.Lerp` from a start delay to an end delay by that progress, plus a symmetric random jitter, and it never drops below a small floor. A linear ramp is the honest first step. An eased curve or an `AnimationCurve` would be more flexible, but it adds inspector complexity that nothing in this controller needs yet.

I considered two simpler fixes. One is to widen the existing `Random.Range` bounds. That restores variety but gives no escalation, which is the point of the request. The other is a step ramp, such as subtracting a fixed amount per spawn. That couples the difficulty to how many animals have spawned rather than to the clock the player is watching on `timerText`. Driving the gap from `timeLeft` makes the visible countdown and the pressure move together.

The second part of the feature is the final burst. When `timeLeft` is at or below a configurable `finalStretch` (10 s by default), each spawn event has a `finalBurstChance` (0.35 by default) of producing a second animal. Two animals on the same spawn point would overlap and read as one, so the second one must use a different point whenever more than one exists. I will move the body of the loop into a small `SpawnAnimal(int skipPoint)` helper that returns the index it used. The loop calls it with -1 for the normal spawn. For the burst it passes the index just used. When the random pick equals `skipPoint`, the helper shifts it by a random offset between 1 and `Length - 1`, modulo the length. The result is uniform over the other points and never equals the skipped one. With a single spawn point the guard lets both animals share it rather than failing.

The gap calculation goes into a companion `NextSpawnDelay()`. The `yield return new WaitForSeconds(...)` line then stays a single readable call, and the ramp can be reasoned about on its own. It also guards the division. If `timeLeft` is already 0 when counting starts, the loop never runs, but `roundLength > 0` keeps the helper safe for any future caller.

Here are some values under the new defaults, with start 0.8 s, end 0.35 s and jitter 0.1 s, for a 30 s round. At `timeLeft` 30, progress is 0 and the base gap is 0.8 s, so the real gap falls between 0.7 and 0.9 s. At `timeLeft` 15, progress is 0.5 and the base gap is 0.575 s. At `timeLeft` 5, progress is about 0.833 and the base gap is 0.8 − 0.45 × 0.833 ≈ 0.425 s. That point is also inside the final stretch, so about a third of those spawns bring a second animal. Under the present lines all three cases give exactly 0.6 s and one animal. The average base gap over the round is about 0.575 s, so the total count of spawn events stays in the same neighbourhood as today's 50 or so. The late bursts add several more animals, concentrated where they create tension.

Inspector values can be mistyped, so I will add an `OnValidate` that keeps both delays at or above the private floor `minSpawnDelay` (0.1 s) and keeps jitter and the stretch length non-negative. `[Range(0f, 1f)]` on `finalBurstChance` keeps that value a probability. An end delay larger than the start delay is allowed on purpose, since the same lerp then produces an easing-off round, and that is a legitimate design choice. The final `Mathf.Max(minSpawnDelay, delay)` inside `NextSpawnDelay` also covers jitter pushing a small end delay below zero. Without it, `WaitForSeconds` would effectively spawn every frame.

Other code keeps working. The scene builder adds the component with `Add<StartClassicGameController>()`, so the new public fields get their initialiser defaults there without any wiring. `Start` still calls `StartClassicGame` first, and the coroutine still opens with the 0.5 s wait, so its comment about flags being set before any spawn stays true. `counting`, `ClassicMode`, `gameOver` and `timeLeft` keep their names and meanings. The end-of-round sequence (boss at 1000 points, gratz text, ad, game-over UI) runs after the loop exactly as before, because the loop's exit condition is unchanged. The game manager and `DestroyOnTouch` read the same static flags at the same moments.

The comment "Equal bounds fix the gap at 0.6 s, about 50 spawns in 30 s" becomes false. It goes away with the line it described, and comments on the new helpers and on the `roundLength` capture explain the ramp. The "wave randomly" and "pick randomly in the array" comments move with their expressions into `SpawnAnimal`.

One subtlety is timing. `timeLeft` is decremented in `FixedUpdate`, while `WaitForSeconds` runs on scaled frame time. Both stop when the game is paused via `timeScale`, so progress does not drift during a pause. Progress is sampled once per spawn event, after the animal is placed, so the gap reflects the time remaining at that moment. That is the behaviour I want.

A test should pin down a few things. With `roundLength` 30 and jitter set to 0, `NextSpawnDelay` should return 0.8 at `timeLeft` 30, 0.575 at 15 and 0.35 at 0. It should never return less than 0.1, even with an end delay of 0.1 and jitter of 0.5. `SpawnAnimal(k)` with several spawn points should never return k. With a single spawn point it should return 0 and not throw. Finally, a burst should never happen while `timeLeft` is above `finalStretch`.

@@ -32,6 +32,17 @@
 	public GameObject gratzText;
 	public GameObject gameOverText;
 	public AudioSetting audioSetting;
+	
+	//difficulty ramp: the gap between spawns shrinks as the timer runs down
+	public float startSpawnDelay = 0.8f;
+	public float endSpawnDelay = 0.35f;
+	public float spawnJitter = 0.1f;
+	//in the last seconds, a spawn may come with a second animal
+	public float finalStretch = 10f;
+	[Range(0f, 1f)]
+	public float finalBurstChance = 0.35f;
+	private const float minSpawnDelay = 0.1f;
+	private float roundLength;
     
     //timer
 	void FixedUpdate(){
@@ -43,6 +54,14 @@
 			timerText.text = "TIME LEFT:\n" + Mathf.RoundToInt(timeLeft);
 		}
 	
+	}
+	
+	//keep inspector values usable
+	void OnValidate(){
+		startSpawnDelay = Mathf.Max(minSpawnDelay, startSpawnDelay);
+		endSpawnDelay = Mathf.Max(minSpawnDelay, endSpawnDelay);
+		spawnJitter = Mathf.Max(0f, spawnJitter);
+		finalStretch = Mathf.Max(0f, finalStretch);
 	}
 	
 	public GooglePlayServices gps;
@@ -78,14 +97,16 @@
 		yield return new WaitForSeconds(0.5f);
 		// The timer only starts after the half-second delay.
 		counting = true;
+		//remember the full round length so the ramp works for any timeLeft
+		roundLength = timeLeft;
 		while (timeLeft > 0){
 			//Instantiate enemies at several random points
-			GameObject animal = classicMode[Random.Range(0, classicMode.Length)]; //pick randomly in the array
-			Vector3 spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)].position; //wave randomly
-			Quaternion spawnRotation = Quaternion.identity;
-			Instantiate(animal, spawnPosition, spawnRotation);
-			// Equal bounds fix the gap at 0.6 s, about 50 spawns in 30 s.
-			yield return new WaitForSeconds (Random.Range (0.600f, 0.600f));
+			int point = SpawnAnimal(-1);
+			//in the final stretch, sometimes add a second animal at another point
+			if (timeLeft <= finalStretch && Random.value < finalBurstChance){
+				SpawnAnimal(point);
+			}
+			yield return new WaitForSeconds (NextSpawnDelay());
 
 		}
 		
@@ -131,5 +152,30 @@
 		homeButton.SetActive (true);
 		restartButton.SetActive (true); 
 	}
+	
+	//spawn one random animal at a random point, avoiding skipPoint when another point exists; returns the point used
+	int SpawnAnimal(int skipPoint){
+		GameObject animal = classicMode[Random.Range(0, classicMode.Length)]; //pick randomly in the array
+		int point = Random.Range(0, spawnPoints.Length); //wave randomly
+		if (skipPoint >= 0 && spawnPoints.Length > 1 && point == skipPoint){
+			//move to one of the other points so the pair never overlaps
+			point = (point + 1 + Random.Range(0, spawnPoints.Length - 1)) % spawnPoints.Length;
+		}
+		Vector3 spawnPosition = spawnPoints[point].position;
+		Quaternion spawnRotation = Quaternion.identity;
+		Instantiate(animal, spawnPosition, spawnRotation);
+		return point;
+	}
+	
+	//gap until the next spawn: goes from startSpawnDelay to endSpawnDelay over the round, with jitter
+	float NextSpawnDelay(){
+		float progress = 0f;
+		if (roundLength > 0){
+			progress = Mathf.Clamp01(1f - timeLeft / roundLength);
+		}
+		float delay = Mathf.Lerp(startSpawnDelay, endSpawnDelay, progress);
+		delay += Random.Range(-spawnJitter, spawnJitter);
+		return Mathf.Max(minSpawnDelay, delay);
+	}
 
 }
